The mail digest bindings can only answer questions about one entry at a time, while their whole purpose is to feed a mailbox list. Anyone showing that list has to work out for themselves which mail comes first, how many are unread, how many still have an attachment, and where a mail with a given serial sits. Those answers should come from the digest class, work on a list of entry handles, and stay correct for large unsigned send times and 64-bit serials. Newest mail comes first, with the higher serial winning ties. Existing field access must behave exactly as it does now.

The class describes itself as bindings for one mail of a mailbox list, and that is exactly as far as it goes. Every accessor takes a single handle and returns a single field: get_sn gives a long, get_send_time a uint, get_readed and get_has_attach a bool. Nothing in it accepts more than one entry. A list view, however, needs facts about the entries together, namely their order, the unread count, the attachment count and the position of a particular mail.

I know that the mail code copies the serial, the send time and the read flag out of a digest into its own members. So the raw material already reaches managed code, but any rule about the list as a whole has to be written by whoever holds the handles. Whether some screen already sorts or counts for itself still has to be checked; if one does, it can move over later, since nothing forces it to.

The reason to put these rules here and not leave them to callers is that the field types make them easy to get subtly wrong. send_time is unsigned 32-bit. A comparer written in the common style, casting to int and subtracting, turns 3000000000 into -1294967296 and files the later mail behind one sent at 500000000. The serial has a similar trap: it is a long, and cutting it to int makes 4294967297 look the same as 1. The class that declares those types is the right place to compare them properly.

For ordering I use CompareTo on the values as the getters return them, with the second entry on the left so that later times sort first. With an entry a sent at 1000000000 and an entry b sent at 3000000000, compare_newest_first(a, b) evaluates 3000000000u.CompareTo(1000000000u), which is positive, so b goes ahead of a. Under the present lines the same two handles yield only the two numbers, and the decision is the caller's.

Equal send times need a rule as well, because List.Sort is not stable and two mails sent at the same moment could swap places between refreshes. I break the tie on the serial, higher first. That assumes serials grow as mails are created, which is probably so; even if it is not, the order is still repeatable as long as serials are distinct. Two mails with the same time and serials 1 and 4294967297 come out with 4294967297 in front, because the comparison stays in 64 bits.

The counts go through get_readed and get_has_attach, not through the native ints directly. That matters because get_readed is true only for a stored 1. Three entries holding 0, 1 and 2 read as false, true and false, so the unread count is 2. Someone could argue that a 2 ought to mean read, but a total that disagrees with the flag shown on each row would be worse than either reading, and changing the flag rule would alter what current callers get. I keep the accessors as they are and let the counts follow them.

Looking up a mail by serial belongs with the rest because a list gets reordered. Once the handles are sorted, an index remembered from earlier no longer points at the same mail, while the serial still does. index_of_sn walks the handles and returns the position of the first match, or -1 when there is none, which is the convention List.IndexOf already follows. For serials 7, 9 and 12, asking for 9 gives 1 and asking for 8 gives -1.

I considered a managed snapshot type that copies every field out first and sorts those objects. It would cut down on native calls during a sort, since the comparer reads the time of both entries on each comparison and the serials too on a tie. But it would also pull the name and title across for every entry when neither takes part in any of these answers, and it would overlap with the members the mail code already fills. Mailboxes are probably short enough for the direct reads, so plain handles are the smaller step.

The read-only helpers take IList<IntPtr>, so an array of handles works as well as a List. Sorting takes List<IntPtr> because it relies on that type's own Sort, and it rearranges the managed list in place without writing anything to the native entries. An empty list gives 0 for both counts and -1 for a lookup. Handles still come from elsewhere, and each must stay valid for the duration of the call, just as the single accessors require. The header and the class summary both speak of one entry only, so they need to mention the list helpers, and the collections namespace has to be imported.

A test should pin the points where a careless rewrite would go wrong: a send time above int.MaxValue sorting ahead of a smaller one, equal times falling back to the serial, serials that differ only above 32 bits staying distinct in both ordering and lookup, and counts matching the per-entry flags. It needs libproto and some way to obtain digest handles, so it probably has to run where the mail list binding is available.

@@ -3,9 +3,11 @@
  * each taking the entry's handle as its first argument. Numbers and flags cross the boundary as
  * they are. Strings go out as UTF-16 pointers and come back as a pointer plus a byte count, which
  * is copied and decoded as UTF-8. The class has no Create or Free, so every handle it is given
- * comes from another binding.
+ * comes from another binding. On top of the fields there are helpers for a whole list of entry
+ * handles: order, lookup by serial, and the unread and attachment counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public partial class Proto
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// Bindings for one mail of a mailbox list (the digest sub-messages of Proto.Mail): its serial,
 	/// sender, title, the time it was sent, and whether it is read and still has an attachment.
+	/// The helpers that take a list of handles read the same fields through the same getters.
 	/// </summary>
 	public class MailDigest
 	{
@@ -23,6 +26,18 @@
 		public static extern void set_sn(IntPtr obj, long val);
 		[DllImport("libproto", EntryPoint = "Proto_MailDigest_get_sn", CallingConvention = CallingConvention.Cdecl)]
 		public static extern long get_sn(IntPtr obj);
+		/// <summary>
+		/// Position of the first entry with the given serial, or -1 if the list has none.
+		/// </summary>
+		public static int index_of_sn(IList<IntPtr> objs, long sn)
+		{
+			for (int i = 0; i < objs.Count; i++)
+			{
+				if (get_sn(objs[i]) == sn)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// The runtime marshals the name as a UTF-16 wide-string pointer that lasts for the
@@ -68,6 +83,22 @@
 		public static extern void set_send_time(IntPtr obj, uint val);
 		[DllImport("libproto", EntryPoint = "Proto_MailDigest_get_send_time", CallingConvention = CallingConvention.Cdecl)]
 		public static extern uint get_send_time(IntPtr obj);
+		/// <summary>
+		/// The later send_time comes first; of two mails sent at the same time, the higher sn does.
+		/// The values are compared, not subtracted, so a send_time above int.MaxValue still counts
+		/// as later.
+		/// </summary>
+		public static int compare_newest_first(IntPtr a, IntPtr b)
+		{
+			int order = get_send_time(b).CompareTo(get_send_time(a));
+			if (order != 0)
+				return order;
+			return get_sn(b).CompareTo(get_sn(a));
+		}
+		/// <summary>
+		/// Reorders the managed list of handles in place; the native entries are only read.
+		/// </summary>
+		public static void sort_newest_first(List<IntPtr> objs) { objs.Sort(compare_newest_first); }
 
 		[DllImport("libproto", EntryPoint = "Proto_MailDigest_set_readed", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void _set_readed(IntPtr obj, int val);
@@ -79,6 +110,19 @@
 		/// </summary>
 		public static void set_readed(IntPtr obj, bool val) { _set_readed(obj, val ? 1 : 0); }
 		public static bool get_readed(IntPtr obj) { return _get_readed(obj) == 1; }
+		/// <summary>
+		/// Number of entries for which get_readed is false.
+		/// </summary>
+		public static int count_unread(IList<IntPtr> objs)
+		{
+			int count = 0;
+			for (int i = 0; i < objs.Count; i++)
+			{
+				if (!get_readed(objs[i]))
+					count++;
+			}
+			return count;
+		}
 
 		[DllImport("libproto", EntryPoint = "Proto_MailDigest_set_has_attach", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void _set_has_attach(IntPtr obj, int val);
@@ -86,5 +130,18 @@
 		private static extern int _get_has_attach(IntPtr obj);
 		public static void set_has_attach(IntPtr obj, bool val) { _set_has_attach(obj, val ? 1 : 0); }
 		public static bool get_has_attach(IntPtr obj) { return _get_has_attach(obj) == 1; }
+		/// <summary>
+		/// Number of entries that still have an attachment, whether they are read or not.
+		/// </summary>
+		public static int count_has_attach(IList<IntPtr> objs)
+		{
+			int count = 0;
+			for (int i = 0; i < objs.Count; i++)
+			{
+				if (get_has_attach(objs[i]))
+					count++;
+			}
+			return count;
+		}
 	}
 }
